The page border in the viewer does not reliably end up where it was last told to go. If a highlight is waiting for its delay and the page is then asked to return to the look it still has, the request is ignored and the highlight appears anyway. And once an animation has finished, a border color or size assigned directly no longer shows. The latest animation request should always win, for color and size separately, and direct assignments should show again after an animation ends. Otherwise pages can stay highlighted when they are not current. Assignments made while an animation is waiting or running may stay hidden, as today.

AnimateBorderColorAndSizeTo decides whether to do anything by comparing the requested color and size with what BorderColor and BorderSize return at the moment of the call. When both match, it returns without touching anything. That is right for a border at rest, but it is wrong for a border with an animation already scheduled, because the current value says nothing about where the border is heading.

The delay makes this easy to hit. The viewer calls the method with the active border color, a size of 3, a duration of 0.3 seconds and a computed delay. Until that delay runs out, the properties still return their old values. A request made in that window to go back to the old look compares equal on both sides, so nothing starts and nothing is stopped either.

Take a border at gray and 1.0. A call asks for gold and 3 over 0.3 seconds after a delay of one second. Half a second later another call asks for gray and 1 with no delay. Under the present lines both comparisons find equal values, the second call does nothing, and at 1.3 seconds the border sits at gold and 3. The caller's last word was gray and 1.

A mixed request shows the same fault in a subtler form. If the second call asks for gray and 2, the size differs, so a storyboard starts with only the size animation in it. The color is left out because it still reads gray, and the earlier color animation goes on waiting. The border ends gold with a size of 2, a combination nobody asked for. So each property has to settle its own earlier animation; one check over both is not enough.

The second weakness comes from how the animations end. Neither of them sets a fill behavior, so WPF holds the final value after the duration, and a held animation takes precedence over the property's local value. The viewer also assigns BorderColor and BorderSize directly, depending on which page is the current print page. After a highlight has finished at gold and 3, assigning gray and 1 stores those values underneath, yet reading the properties still gives gold and 3.

What I want is a border that is animated only while something is really in progress. When an animation reaches its target, the target becomes the ordinary local value and the animation is taken off the property. From then on an assignment of gray and 1 reads back as gray and 1 and is drawn that way. It also means no finished clock stays attached to a page for as long as the page lives.

To cancel a waiting animation I have to know that one exists, so borderAnimations keeps the latest unfinished animation for each border property. When the requested value equals the current one and there is an entry, SettleBorderProperty writes that value and removes the animation. When there is no entry, nothing happens, just as today. In the first example the second call now finds both entries, settles them, and the border stays gray and 1.

I considered keeping the storyboard and making it controllable, so that a later call could remove it. A storyboard bundles both values, though, and the mixed case needs to stop one while the other is replaced. Starting the animations straight on the element with BeginAnimation fits better. It also no longer depends on the element's Name, which the storyboard needs only to find the very object it is started on. The default handoff is the same snapshot and replace in both routes.

Another option is to set the fill behavior to stop and write the target as the local value before starting. That makes the stored value run ahead of the drawn one for the whole delay, and it leans on how WPF treats the property before the clock begins. Writing the target on completion is easier to follow: the property shows its old value during the delay, moves, and then keeps the value it reached.

Completion needs one guard. I don't want to assume that an animation replaced by a newer one never raises Completed. If it did, an unguarded handler would write an outdated target and cut the newer animation short. The handler therefore settles the property only if its own animation is still the one recorded in borderAnimations. A replaced or settled animation fails that test and does nothing.

The order inside SettleBorderProperty matters too. The value is written first, while the animation still covers it, and only then is the animation removed. When it goes, the local value already equals the target, so no stale color can flash for a frame. The handler is attached before BeginAnimation, because the clock takes its handlers from the timeline when it is created.

I leave direct assignment during a waiting or running animation as it is: hidden, with the animation's target winning in the end. Making an assignment cancel the animation is tempting, but the viewer probably assigns these values whenever it places pages, and that would snap a highlight to its end instead of letting it play. The comments on both properties now state this rule. A repeated request for a target not yet reached still starts again from the current value with the new delay.

One neighbour remains to be checked. The designer's page visual builds its own animations against BorderColorProperty and BorderSizeProperty. The bookkeeping here doesn't know about those, so they still hold their final value as before. If one of them begins while an animation from this method is unfinished on the same element, the completion here could remove it. I think that overlap is unlikely, but it should be looked at.

Tests need an STA thread with a running dispatcher. They should cover a delayed request for gold and 3 followed by gray and 1 before the delay ends, expecting gray and 1 well after the first would have finished, and the same with gray and 2, expecting exactly that pair. A third should let an animation finish, assign gray and 1, and read both back. A fourth should replace a running animation with another target and check that the second target is reached and kept.

@@ -2,11 +2,13 @@
  * Draws one report page inside the viewer and animates its border. It finds the page through
  * ViewerControl.Report.RenderedPages[PageIndex] and paints a drop shadow, then a rounded page
  * rectangle filled with the page's brush. On resize it scales its single child DrawingVisual so
- * the drawn page fills the element. BorderColor and BorderSize are dependency properties so a
- * storyboard can animate them, and the dest fields hold a target placement that RectVisual turns
+ * the drawn page fills the element. BorderColor and BorderSize are dependency properties so WPF
+ * animations can drive them; when AnimateBorderColorAndSizeTo reaches its target, the target
+ * becomes the plain property value. The dest fields hold a target placement that RectVisual turns
  * into a Rect. Clear detaches every child visual through StiVisual.ClearVisuals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
         private bool isOld;
         private bool contentPresent;
         /// <summary>
+        /// The latest animation of each border property that is still waiting or running. A property
+        /// without an entry has no unfinished animation started by AnimateBorderColorAndSizeTo.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, AnimationTimeline> borderAnimations =
+            new Dictionary<DependencyProperty, AnimationTimeline>();
+
+        /// <summary>
         /// Target geometry stored by callers; RectVisual reads it.
         /// </summary>
         public double destLeft;
@@ -140,7 +149,9 @@
         #region BorderColor
         /// <summary>
         /// Registered in the static constructor with a default of gray. Its changes redraw the
-        /// border, which is what lets AnimateBorderColorAndSizeTo show each animated frame.
+        /// border, which is what lets AnimateBorderColorAndSizeTo show each animated frame. A color
+        /// set while that animation waits or runs stays hidden and gives way to the animation's
+        /// target; a color set after it has ended shows as usual.
         /// </summary>
         public static readonly DependencyProperty BorderColorProperty;
         public Color BorderColor
@@ -159,7 +170,8 @@
         #region BorderSize
         /// <summary>
         /// Pen width of the page border, default 1.0; DrawShadowBackground also grows the shadow by
-        /// half of it.
+        /// half of it. As with BorderColor, a size set during an unfinished animation gives way to
+        /// the animation's target, and a size set after it has ended shows as usual.
         /// </summary>
         public static readonly DependencyProperty BorderSizeProperty;
         public double BorderSize
@@ -246,42 +258,60 @@
         public void AnimateBorderColorAndSizeTo(Color borderColor, double borderSize, TimeSpan duration, TimeSpan delay)
         {
             
-            // Nothing starts when both values already match. Otherwise one storyboard carries an
-            // animation for each value that differs, each starting from the current value and
-            // sharing the same duration and delay.
-            if (this.BorderColor != borderColor || this.BorderSize != borderSize)
-            {
-                var storyboard = new Storyboard();
-
-                if (this.BorderColor != borderColor)
-                {
-                    ColorAnimation animFillColor = new ColorAnimation();
-                    animFillColor.From = this.BorderColor;
-                    animFillColor.To = borderColor;
-                    animFillColor.Duration = duration;
-                    animFillColor.BeginTime = delay;
-                    // The animation finds this element by Name, which StiVisual's constructor
-                    // makes unique and valid, and Begin(this) resolves that name against this
-                    // element.
-                    Storyboard.SetTargetName(animFillColor, this.Name);
-                    Storyboard.SetTargetProperty(animFillColor, new PropertyPath(BorderColorProperty));
-                    storyboard.Children.Add(animFillColor);
-                }
-
-                if (this.BorderSize != borderSize)
-                {
-                    DoubleAnimation animBorderSize = new DoubleAnimation();
-                    animBorderSize.From = this.BorderSize;
-                    animBorderSize.To = borderSize;
-                    animBorderSize.Duration = duration;
-                    animBorderSize.BeginTime = delay;
-                    Storyboard.SetTargetName(animBorderSize, this.Name);
-                    Storyboard.SetTargetProperty(animBorderSize, new PropertyPath(BorderSizeProperty));
-                    storyboard.Children.Add(animBorderSize);
-                }
-
-                storyboard.Begin(this);
-            }
+            // Color and size are handled separately, so a call can stop the earlier animation of
+            // one value while it moves the other. Both start from the current value and share the
+            // same duration and delay.
+            ColorAnimation animFillColor = new ColorAnimation();
+            animFillColor.From = this.BorderColor;
+            animFillColor.To = borderColor;
+            this.AnimateBorderProperty(BorderColorProperty, animFillColor, borderColor, duration, delay);
+
+            DoubleAnimation animBorderSize = new DoubleAnimation();
+            animBorderSize.From = this.BorderSize;
+            animBorderSize.To = borderSize;
+            this.AnimateBorderProperty(BorderSizeProperty, animBorderSize, borderSize, duration, delay);
+        }
+
+        /// <summary>
+        /// Starts the animation of one border property towards the target. When the property already
+        /// has that value, nothing starts, but an earlier unfinished animation is dropped so that it
+        /// can't move the border away later.
+        /// </summary>
+        private void AnimateBorderProperty(DependencyProperty property, AnimationTimeline animation, object target, TimeSpan duration, TimeSpan delay)
+        {
+            if (object.Equals(this.GetValue(property), target))
+            {
+                if (this.borderAnimations.ContainsKey(property))
+                    this.SettleBorderProperty(property, target);
+                return;
+            }
+
+            animation.Duration = duration;
+            animation.BeginTime = delay;
+            // Only the latest animation may settle the property; one that a newer call has replaced
+            // would otherwise bring back an outdated target.
+            animation.Completed += (sender, e) =>
+            {
+                AnimationTimeline latest;
+                if (this.borderAnimations.TryGetValue(property, out latest) && latest == animation)
+                    this.SettleBorderProperty(property, target);
+            };
+
+            this.borderAnimations[property] = animation;
+            this.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Makes the value the plain value of the property and takes the animation off it, so that
+        /// later assignments show again.
+        /// </summary>
+        private void SettleBorderProperty(DependencyProperty property, object value)
+        {
+            this.borderAnimations.Remove(property);
+            // The value is written while the animation still covers it, so no older value shows
+            // through when the animation goes.
+            this.SetValue(property, value);
+            this.BeginAnimation(property, null);
         }
 
         #region Ctor
